The world helpers only let a test press something for a single frame. A click, a key or a pad button is down for one step and then released, and a drag jumps from its start to its end in one frame. Tests cannot exercise anything that reacts to a held input, such as a long press, or to a pointer that moves steadily across the screen, such as a swipe the game follows frame by frame. These helpers should be able to hold an input for a given time and to spread a drag over several frames. Every existing call must behave exactly as it does today.

Today `click` sets the mouse position, presses the button, runs one `FrameLoop.Step()`, releases and steps again. `button` does the same with `Input.SetButton`. `key` presses, steps once and releases without stepping, so the release lands on whatever frame the test runs next. `drag` presses at the start, steps, moves the pointer straight to the end, steps, then releases and steps. Each input is therefore seen for exactly one frame, and a drag has exactly one frame of motion. Nothing in the helpers can say "keep this down for half a second" or "move there over several frames". A test that needs that would have to call `Input` and `FrameLoop` directly, which is the plumbing this class exists to hide.

I want optional trailing parameters that default to the present behaviour. `click`, `key` and `button` each take a `_hold` in seconds. When it is positive, the helper calls `wait(_hold)` between the frame that sees the press and the release. Time is already how tests talk to the world, for example `World.wait(0.2f - 2 / 60f)` and the fade wait in `restart`, so seconds fit better here than a frame count. I guard the call with `_hold > 0` and do not call `wait(0)`. I cannot be sure how `FrameLoop.Run` treats zero, and a stray frame would shift carefully counted waits in the game tests.

For `drag` a frame count fits better than seconds. The point is how many intermediate pointer positions the game sees, and a count says that directly without assuming a frame rate. `_steps` defaults to 1, and values below 1 are clamped to 1 with `Math.Max`, so a careless 0 still reaches the end. A duration for drags, derived from the frame rate, is the other option the code suggests, but it would bake in 60 frames a second, which only probably holds.

I have to be careful that a single-step drag stays bit for bit what it is now. Interpolating as `_x1 + (_x2 - _x1) * i / steps` with `i == steps` need not give exactly `_x2` in floats. 0.5f plus the float difference 0.1f minus 0.5f can round away from 0.1f. So the last step uses `_x2` and `_y2` themselves, and only the frames before it are interpolated. The press frame, the release and the frame after the release stay as they are.

Take `drag(0.5f, 0.4f, 0.1f, 0.4f)`, the call the game tests make. Today the pointer is at 0.5 of the width on the press frame and at 0.1 on the next, then released. With the new lines and no extra argument the loop runs once with `i == steps`, so the pointer goes to exactly 0.1 and the frames are the same. With `_steps` of 4 the pointer sits at about 0.4, 0.3 and 0.2 of the width on three successive frames and exactly at 0.1 on the fourth, then the release frame follows. That is one press frame, four motion frames and one release frame, against three frames in total today.

For `click(0.75f, _y)` nothing changes. For `click(0.4f, 0.9f, 0, 0.5f)` the button is down on the press frame and stays down through half a second of frames before the release step. `key("Escape", 1f)` keeps Escape down for the press frame plus a second of frames. As today, it leaves the release for the test's next frame, and I keep that asymmetry because existing frame counts may rest on it.

Existing callers pass at most the position or name arguments, so the new trailing optional parameters leave every current call compiling and meaning the same thing. The class summary says the world takes input between frames, so I extend it to mention held inputs and spread drags. Each changed helper gets a short summary that states what the new parameter does and its default.

Tests worth adding: a stage test that drags over several steps and checks the game follows the pointer the same way a one-step drag does at the end. A menu or game test that holds a button past the pause's reaction time and checks the result differs from a tap. A plain drag with no extra argument should keep passing unchanged, which pins the exact-end behaviour.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Drives a fresh world the way the start program does: the controls manager first, then a menu
 /// or a level, then input between frames. A pad scheme (_controls 1 or 2) comes with a pad
-/// connected: without one the controls manager falls back to the mouse.
+/// connected: without one the controls manager falls back to the mouse. Clicks, keys and
+/// buttons can be held for some seconds and drags spread over frames, for what reacts to a
+/// held input or to a pointer that moves.
 /// </summary>
 public static class World {
 	
@@ -70,33 +72,56 @@
 	
 	public static void wait(float _seconds){ FrameLoop.Run(_seconds); }
 	
-	public static void click(float _x, float _y, int _button = 0){
+	/// <summary>
+	/// A click at a fraction of the screen; a positive _hold keeps the button down that many
+	/// seconds more after the frame that sees the press.
+	/// </summary>
+	public static void click(float _x, float _y, int _button = 0, float _hold = 0){
 		Input.SetMousePosition(new Vector3(_x * Screen.width, _y * Screen.height, 0));
 		Input.SetMouseButton(_button, true);
 		FrameLoop.Step();
+		if(_hold > 0) wait(_hold);
 		Input.SetMouseButton(_button, false);
 		FrameLoop.Step();
 	}
 	
-	public static void drag(float _x1, float _y1, float _x2, float _y2, int _button = 0){
+	/// <summary>
+	/// A drag from one fraction of the screen to another. The pointer reaches the end over
+	/// _steps frames, an even stretch a frame; one step jumps there at once.
+	/// </summary>
+	public static void drag(float _x1, float _y1, float _x2, float _y2, int _button = 0, int _steps = 1){
 		Input.SetMousePosition(new Vector3(_x1 * Screen.width, _y1 * Screen.height, 0));
 		Input.SetMouseButton(_button, true);
 		FrameLoop.Step();
-		Input.SetMousePosition(new Vector3(_x2 * Screen.width, _y2 * Screen.height, 0));
-		FrameLoop.Step();
+		int steps = Math.Max(1, _steps);
+		for(int i = 1; i <= steps; i++){
+			float x = i == steps ? _x2 : _x1 + (_x2 - _x1) * i / steps;
+			float y = i == steps ? _y2 : _y1 + (_y2 - _y1) * i / steps;
+			Input.SetMousePosition(new Vector3(x * Screen.width, y * Screen.height, 0));
+			FrameLoop.Step();
+		}
 		Input.SetMouseButton(_button, false);
 		FrameLoop.Step();
 	}
 	
-	public static void key(string _key){
+	/// <summary>
+	/// A key press; a positive _hold keeps the key down that many seconds more. The release
+	/// is left for the next frame the test runs.
+	/// </summary>
+	public static void key(string _key, float _hold = 0){
 		Input.SetKey(_key, true);
 		FrameLoop.Step();
+		if(_hold > 0) wait(_hold);
 		Input.SetKey(_key, false);
 	}
 	
-	public static void button(string _button){
+	/// <summary>
+	/// A pad or virtual button press; a positive _hold keeps it down that many seconds more.
+	/// </summary>
+	public static void button(string _button, float _hold = 0){
 		Input.SetButton(_button, true);
 		FrameLoop.Step();
+		if(_hold > 0) wait(_hold);
 		Input.SetButton(_button, false);
 		FrameLoop.Step();
 	}
